The defaults and limits in Geocoder are hard to trust or change safely. Starting values and allowed ranges are bare numbers, each repeated in a nearby comment, so the number and its description can drift apart. The side offset's default appears only in a comment. Notes covering several members hang on just one of them, and the setters for the offsets and the feature layer sit far from the properties that expose them. State each default and limit once, and keep each value's read and write sides together. Behaviour, signatures and serialized state must stay the same.

Geocoder carries two kinds of settings. The end offset, side offset and their unit come from the server description, while the candidate limit, minimum score and spelling sensitivity belong to the caller. Both kinds start from defaults, and the second kind is also range-checked. None of this is wrong at run time. The trouble is how the facts are written down.

The defaults exist twice. endOffset is initialised to 3, and the comment above it says end offset 3, side offset 0, in feet. The three search settings start at 20, 60 and 80, and the comment above them spells out the same three numbers. Whoever raises the candidate default has to remember the sentence above it, and nothing in the build notices if they forget.

The side offset is the odd one. Its field has no initialiser, so its 0 is simply what the language gives a double, and only the comment on the neighbouring field says that this is intended. A reader who sees sideOffset alone cannot tell a chosen default from an omission. I want that zero written down in code like the others.

The limits have the same problem in the setters. MaxCandidates says in a comment that the value must be at least 1 and then passes 1 to RangeValidator.Validate; MinScore does so with 0, and SpellingSensitivity with 1 and 100. The comment adds nothing the call lacks except the meaning of the number, and a good name supplies that. A name also lets a default and its limits stand together, where a default outside its own range would be easy to spot.

The third piece is placement. The summary about internal setters standing in for property setters speaks of all of them, but as an XML comment it attaches only to setFeatureLayer. The other three have no description. The two summaries on the fields misfire the same way: each describes three fields and attaches to one. Putting each setter next to its property and giving it its own summary fixes that, and the separate block at the end of the class then has no reason to exist.

The tidiest shape on paper would be an internal set accessor on each property with the setter methods gone. I rule that out because the code that reads the service description calls setEndOffset, setSideOffset and setSideOffsetUnits by name, and the feature layer calls setFeatureLayer on its geocoder. Keeping those methods and adding accessors as well would leave two ways to write each value, which is more duplication than I start with. So the methods keep their names, parameters and internal visibility, and only their position and documentation change.

I also consider automatic properties to shrink the field list, and I reject them. The class holds its state in named private fields, and since it is serializable, those names are probably part of what a saved session contains. Compiler-named backing fields would change that. I keep every field with its present name and type and in its present relative order. Constants are static, so they contribute nothing to an instance's serialized state.

The constants stay private. Exposing them would turn internal tuning numbers into something other assemblies compile in, and nothing here calls for that. MapUnits is an enum, so the default unit can be a constant like the numeric ones. I name the lower bounds Lowest and the upper bound Highest, because a name like MinMinScore would be miserable to read beside MinScore.

I group the three offset setters straight after SideOffsetUnits instead of threading one behind each property. The unit applies to both offsets, so the three values are only meaningful together, and the server reader fills them in together. setFeatureLayer goes directly after the FeatureLayer property. Its summary says that it attaches the geocoder to a layer, which matches how a layer uses it when it takes a geocoder over.

A fresh instance shows that the defaults hold. Under the present lines EndOffset reads 3, SideOffset reads 0 and SideOffsetUnits reads MapUnits.Feet. Under the new lines the same three values arrive through DefaultEndOffset, DefaultSideOffset and DefaultSideOffsetUnits. The only difference is that the side offset's zero is now an explicit initialiser, and the field ends up holding the same value.

For the limits, take SpellingSensitivity set to 101. Today the call is RangeValidator.Validate(1,100,value) with value 101; afterwards the two bounds are LowestSpellingSensitivity and HighestSpellingSensitivity, which are still 1 and 100. The validator receives identical arguments, so it rejects the value exactly as it does now, probably by throwing. Setting MaxCandidates to 0 likewise still hands the validator a lower bound of 1 and a value of 0. In every setter the check still comes before the assignment, so a rejected value still never reaches the field.

One detail deserves care: the validator is called with two arguments in two setters and with three in the other. An int constant is a constant expression of the same type as the literal it replaces, so overload resolution cannot shift, even for the 0 in MinScore. I leave MinScore and MaxCandidates without an upper bound, because none is enforced today and inventing one would reject values that callers may pass. The comment above the constants says so openly, since a missing Highest constant might otherwise look like an oversight.

The callers need no change. The web geocoding code assigns MinScore, and it saves MaxCandidates, overrides it for one search and puts it back. Those properties keep their types and accessors. The default MaxCandidates of 20 that such code reads and later restores is still 20.

A test should pin the six defaults on a new instance, then the edges of each range: MaxCandidates accepts 1 and refuses 0, MinScore accepts 0 and refuses -1, and SpellingSensitivity accepts 1 and 100 and refuses 0 and 101. It should also check that a refused assignment leaves the previous value readable. With access to internals, it can set both offsets and the unit and read them back through the properties. Those checks should pass equally on the present code, which is the point of a change that only alters where each fact is stated.

@@ -11,25 +11,37 @@
 	public class Geocoder : ICloneable
 	{
 		#region private members
+		//	Offsets that apply until the internal setters copy values from the server
+		//	description.
+		private const double DefaultEndOffset = 3;
+		private const double DefaultSideOffset = 0;
+		private const MapUnits DefaultSideOffsetUnits = MapUnits.Feet;
+
+		//	Search settings that apply unless the caller changes them, each followed by the
+		//	limits its property enforces. The number of candidates and the minimum score have
+		//	no upper limit here.
+		private const int DefaultMaxCandidates = 20;
+		private const int LowestMaxCandidates = 1;
+
+		private const int DefaultMinScore = 60;
+		private const int LowestMinScore = 0;
+
+		private const int DefaultSpellingSensitivity = 80;
+		private const int LowestSpellingSensitivity = 1;
+		private const int HighestSpellingSensitivity = 100;
+
+		//	What the server describes
 		private FeatureLayer featureLayer;
-		
-		private double sideOffset;
-		/// <summary>
-		/// Defaults apply until the internal setters copy values from the server description: end
-		/// offset 3, side offset 0, in feet.
-		/// </summary>
-		private double endOffset = 3;
-		private MapUnits sideOffsetUnits = MapUnits.Feet;
+		private double sideOffset = DefaultSideOffset;
+		private double endOffset = DefaultEndOffset;
+		private MapUnits sideOffsetUnits = DefaultSideOffsetUnits;
 		private string style = string.Empty;
-		
 		private InputFieldCollection inputFields = new InputFieldCollection();
-		/// <summary>
-		/// At most 20 candidates, a minimum score of 60 and a spelling sensitivity of 80 are used
-		/// unless the caller changes them.
-		/// </summary>
-		private int maxCandidates = 20;
-		private int minScore = 60;
-		private int spellingSensitivity = 80;
+
+		//	What the caller may tune
+		private int maxCandidates = DefaultMaxCandidates;
+		private int minScore = DefaultMinScore;
+		private int spellingSensitivity = DefaultSpellingSensitivity;
 		#endregion
 		
 		/// <summary>
@@ -71,6 +83,34 @@
 		}
 
 		/// <summary>
+		/// Sets the value of EndOffset when the geocoder is filled in from server data
+		/// </summary>
+		/// <param name="endOffset">The end offset, measured in SideOffsetUnits</param>
+		internal void setEndOffset(double endOffset)
+		{
+			this.endOffset = endOffset;
+		}
+
+		/// <summary>
+		/// Sets the value of SideOffset when the geocoder is filled in from server data
+		/// </summary>
+		/// <param name="sideOffset">The side offset, measured in SideOffsetUnits</param>
+		internal void setSideOffset(double sideOffset)
+		{
+			this.sideOffset = sideOffset;
+		}
+
+		/// <summary>
+		/// Sets the unit that applies to both offsets when the geocoder is filled in from
+		/// server data. The offsets themselves are not converted.
+		/// </summary>
+		/// <param name="sideOffsetUnits">The unit of SideOffset and EndOffset</param>
+		internal void setSideOffsetUnits(MapUnits sideOffsetUnits)
+		{
+			this.sideOffsetUnits = sideOffsetUnits;
+		}
+
+		/// <summary>
 		/// Gets the feature layer for this geocoder. A layer is how IMS
 		/// organizes themes in a map service
 		/// </summary>
@@ -80,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// Attaches this geocoder to a feature layer
+		/// </summary>
+		/// <param name="featureLayer">The layer this geocoder works on</param>
+		internal void setFeatureLayer(FeatureLayer featureLayer)
+		{
+			this.featureLayer = featureLayer;
+		}
+
+		/// <summary>
 		/// Gets the style for this geocoder
 		/// </summary>
 		public string Style
@@ -103,8 +152,7 @@
 			get { return this.maxCandidates; }
 			set
 			{
-				//	This value must be an integer greater or equal to 1.
-				RangeValidator.Validate(1,value);
+				RangeValidator.Validate(LowestMaxCandidates,value);
 				this.maxCandidates = value;
 			}
 		}
@@ -118,8 +166,7 @@
 			get { return this.minScore; }
 			set
 			{
-				//	This value must be an integer greater or equal to 0.
-				RangeValidator.Validate(0,value);
+				RangeValidator.Validate(LowestMinScore,value);
 				this.minScore = value;
 			}
 		}
@@ -133,8 +180,7 @@
 			get { return this.spellingSensitivity; }
 			set
 			{
-				//	This value must be an integer between 1 and 100.
-				RangeValidator.Validate(1,100,value);
+				RangeValidator.Validate(LowestSpellingSensitivity,HighestSpellingSensitivity,value);
 				spellingSensitivity = value;
 			}
 		}
@@ -174,32 +220,5 @@
 			return clone;
 		}
 		#endregion
-
-		#region internals
-
-		/// <summary>
-		/// These internal setters stand in for setters on the read-only public properties and are
-		/// used when the geocoder is filled in from server data.
-		/// </summary>
-		internal void setFeatureLayer(FeatureLayer featureLayer)
-		{
-			this.featureLayer = featureLayer;
-		}
-
-		internal void setEndOffset(double endOffset)
-		{
-			this.endOffset = endOffset;
-		}
-
-		internal void setSideOffset(double sideOffset)
-		{
-			this.sideOffset = sideOffset;
-		}
-
-		internal void setSideOffsetUnits(MapUnits sideOffsetUnits)
-		{
-			this.sideOffsetUnits = sideOffsetUnits;
-		}
-		#endregion
 	}
 }
